The calendar always opens on the month it was designed with (December 2008), whatever track dates are passed in. When the marked days fall in another month, the user sees an empty month and has to page through to find them. The calendar should open on the most recent marked day's month.

`setInfoDate` splits each entry into a YYMMDD day and an info text. It builds a `DateItem` through `createDateItem` and appends each valid one to `mcDate.Dates`. Nothing in the method touches `mcDate.ActiveMonth`, so the visible month stays at whatever was set last. On a fresh form that is the designer's Month = 12, Year = 2008. Marked days outside that month are stored but not on screen when the form opens.

The natural month to show is the newest marked date. The caller probably passes recent tracks, and the newest is most likely what the user wants to pick. I track the latest `Date` among the items that actually get added, so entries `createDateItem` rejected (it returns null) cannot move the view. After the loop I set `ActiveMonth.Month` and `ActiveMonth.Year`, the same properties the designer code uses. I do not compute the month per entry inside the loop, because that would make the result depend on entry order rather than on the dates.

There are a few edge cases. If every entry is invalid, the latest value stays `DateTime.MinValue` and the month is left as it was. A null or empty list still returns early and changes nothing, which keeps the existing comment true. The calendar has `MinDate` and `MaxDate`, and a date outside them should not become the active month, so I only move the view when the latest date lies within that range. Only dates from the current call count. Dates left over from an earlier call without `clearInfoDate` do not affect the choice, which suits the caller that clears first and then sets. A malformed entry with fewer than two fields still throws before any month change, as today.

For the entries "081201[|]12.5[|]", "08x202[|]3.0[|]" and "081203[|]0.8[|]", the latest valid date is 2008-12-03. The month stays December 2008, and the two dates are added as before. For a single entry "090315[|]4.2[|]", the calendar now shows March 2009, where it showed December 2008 before. A test should read the calendar's `ActiveMonth` and check both of these cases, plus the case where all entries are invalid and the month stays unchanged.

@@ -45,6 +45,7 @@
             string        strSelDate = null;
             string[]      strArrSel  = null;
             DateItem      iInfoBgn   = null;
+            DateTime      dtLatest   = DateTime.MinValue;
 
             for(int i=0; i<v_ary.Count; i++)
             {
@@ -67,7 +68,22 @@
                 {
                     // Dates add to those already shown. Call clearInfoDate first to replace them.
                     mcDate.Dates.Add(iInfoBgn);
+
+                    // Remember the latest valid date to show its month afterwards
+                    if(iInfoBgn.Date > dtLatest)
+                    {
+                        dtLatest = iInfoBgn.Date;
+                    }
                 }
+            }
+
+            // Show the month of the latest marked date so it is visible on open
+            // (only when it lies inside the calendar range)
+            if(dtLatest != DateTime.MinValue
+               && dtLatest >= mcDate.MinDate && dtLatest <= mcDate.MaxDate)
+            {
+                mcDate.ActiveMonth.Month = dtLatest.Month;
+                mcDate.ActiveMonth.Year  = dtLatest.Year;
             }
         }
 
